The alarm sound lags behind the value that drives it. When the value turns true, nothing is heard for a full second, so a shorter pulse makes no sound at all. When the value turns false, or the script is stopped, a sound already playing runs on to its end. The alarm should sound as soon as the value becomes true, repeat every second as it does now, and fall silent at once when the value becomes false or the script stops. A repeated true notification must not add an extra sound, and nothing may sound after the stop.

The alarm is driven entirely by a timer. OnAttributeChanged picks the file name and calls soundTimer.Start() when Value is true, and calls soundTimer.Stop() otherwise. The interval is 1000 ms, and the only call that makes a sound sits in the Elapsed handler. So the sound follows the timer, while the operator cares about the value, and the two differ at both ends of an alarm.

At the start, the comment in OnAttributeChanged says it outright: the first sound plays one interval after a true value. Suppose the value goes true at 0 ms and false at 600 ms. Under the present lines the timer starts, is stopped before it ever elapses, and nobody hears anything. Under the new lines the file starts playing at 0 ms and is cut at 600 ms. If the value stays true, the sounds come at roughly 0, 1000 and 2000 ms instead of 1000 and 2000 ms.

At the end, the file is played with SND_ASYNC, so PlaySound returns while the sound continues on its own. Stopping the timer only prevents later ticks. If the value falls 200 ms after a tick and the file happens to last longer than that, the rest is still heard today. Stopping the script has the same tail, because _StopUserCode only stops the timer and detaches the handler. The cure is PlaySound with a null name, which winmm documents as the way to stop the waveform sound currently playing. The existing import already takes a string, so null needs no new declaration.

I consider shortening the interval instead, since that would reduce the initial delay. It would also change how often the alarm repeats and would still do nothing for the tail. SND_LOOP is another candidate already in the enum, but it replaces the one-second rhythm with back-to-back playback whose pace depends on the file. Keeping the timer for repetition and adding an explicit beginning and end is the smallest change that leaves the rhythm alone.

The immediate sound needs the same path building and the same call as a tick, so I move that body into PlayAlarmSound and let both routes use it. The folder macro is still expanded on each play. The comment about rebuilding the path on every tick has to speak of every play, because a tick is no longer the only trigger.

Cutting the sound brings a race that matters more than it does now. Elapsed is raised on thread pool threads, so a tick can already be under way when Stop is called. Such a tick could call PlaySound just after the silence and bring the alarm back for one more round. A soundLock object therefore guards the transitions and the playing, and an alarmActive flag tells a late tick that the alarm is over. If the tick takes the lock first, its sound is cut a moment later; if it takes the lock second, it finds the flag false and returns.

The same flag deals with repeated notifications. OnAttributeChanged may probably be called again while the value is still true, and playing at once on every such call would add sounds out of rhythm. StartAlarm still calls soundTimer.Start() each time, as the present code does, but plays only on the transition from inactive to active. Two true notifications 300 ms apart thus give one immediate sound, not two. In the other direction, StopAlarm sends the null call only if this alarm was active. That call affects the sound playing in the whole process, so a script that is merely told its value is still false should not cut something another script is playing. While this alarm is active it can still cut another script's sound, and I accept that, since each play from here already replaces whatever winmm is playing.

The order inside StartAlarm is deliberate. The timer starts and the flag is set before the first play. If expanding the macro or calling into winmm throws, the catch in OnAttributeChanged logs a warning as it does for other failures, and the next tick tries again. Playing first would let one failure leave the alarm without a timer, which would be worse than today's behaviour.

Script shutdown needs its own mark. The user code is stopped before the binding is unsubscribed, so a true value can probably still arrive in between. Today that only starts a timer with no handler and stays silent, but an immediate play would make it audible. The userCodeStopped flag blocks playing after _StopUserCode has run. It starts out false, so a notification that comes during subscription, before _StartUserCode has run, is still honoured. _StartUserCode clears it, so an instance that is loaded again after a stop is not left mute.

I read Value before taking the lock, as part of the existing condition. Calling into the binding layer while holding soundLock would invite a deadlock if that layer holds a lock of its own during the callback. The lock covers only the timer, the two flags, the path building and the PlaySound calls. Since Monitor is reentrant, _StopUserCode can hold it and call StopAlarm, which takes it again.

Some comments go stale and have to move along: the header summary, the remark about the first sound being late, and the one on SoundFlags saying only two flags are used, because the silencing call passes SND_SYNC, whose value is 0.

A test needs the winmm call replaced by something that records its arguments. It should pin down one play right after a true value, no extra play on a second true, a null call on the change to false, no null call when false arrives while already inactive, and no play from a tick or a notification that comes after the stop. A reload after a stop followed by a true value should sound again. By ear, a pulse shorter than a second and a long file cut halfway are the two cases worth checking.

@@ -1,9 +1,10 @@
 /*
  * Plays a sound while one boolean binding is true. _KrugScriptLoad resolves the binding,
  * subscribes to it when its argument is flagged IsStartScript, and sets up a one-second timer
- * without starting it. OnAttributeChanged starts the timer when the value is true and stops it
- * when false. Each tick expands the shared project folder macro, appends the current file name and
- * plays that file asynchronously through winmm PlaySound. _Stop stops the timer, detaches its
+ * without starting it. OnAttributeChanged plays the sound at once and starts the timer when the
+ * value becomes true, and stops the timer and cuts the sound when it becomes false. Each play
+ * expands the shared project folder macro, appends the current file name and plays that file
+ * asynchronously through winmm PlaySound. _Stop stops the timer, cuts the sound, detaches the
  * handler, then unsubscribes.
  */
 using System;
@@ -71,6 +72,9 @@
                 // The interval is in milliseconds, so ticks come every 1000 ms. AutoReset stays at
                 // its default of true, so the timer keeps ticking.
                 soundTimer.Interval = 1000;
+                // An earlier _StopUserCode may have left the mark set, which would mute the script.
+                lock (soundLock)
+                    userCodeStopped = false;
                 soundTimer.Elapsed += OnSoundTimer;
                 }
             catch (Exception ex)
@@ -89,7 +93,12 @@
                 {
                 // The timer is stopped before the handler is removed. Stop does nothing harmful on
                 // a timer that never started.
-                soundTimer.Stop();
+                lock (soundLock)
+                    {
+                    // The binding is still subscribed here, so a late true value must stay silent.
+                    userCodeStopped = true;
+                    StopAlarm();
+                    }
                 soundTimer.Elapsed -= OnSoundTimer;
                 }
             catch (Exception ex)
@@ -111,11 +120,35 @@
         /// _StartUserCode runs, and it raises Elapsed on thread pool threads.
         /// </summary>
         private Timer soundTimer = new Timer();
+        /// <summary>
+        /// Guards the two flags below and keeps playing and silencing in order between the timer
+        /// threads and the binding callback.
+        /// </summary>
+        private readonly object soundLock = new object();
+        /// <summary>
+        /// True from the moment the value becomes true until it becomes false or the script stops.
+        /// </summary>
+        private bool alarmActive = false;
+        /// <summary>
+        /// True after _StopUserCode has run. Nothing is played while it is set.
+        /// </summary>
+        private bool userCodeStopped = false;
         #region soundTimerTick
         //метод обработки тика таймера
         private void OnSoundTimer(object sender, ElapsedEventArgs e)
             {
-            // The path is rebuilt on every tick from the macro, so the folder is resolved each
+            lock (soundLock)
+                PlayAlarmSound();
+            }
+        /// <summary>
+        /// Plays the current file once. The caller holds soundLock.
+        /// </summary>
+        private void PlayAlarmSound()
+            {
+            // A tick can already be under way when the timer is stopped, so it is checked here.
+            if (!alarmActive || userCodeStopped)
+                return;
+            // The path is rebuilt on every play from the macro, so the folder is resolved each
             // time and never cached.
             string fullFileName = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
             fullFileName = Path.Combine(fullFileName, fileName);
@@ -124,12 +157,43 @@
             PlaySound(fullFileName,
                UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME));
             }
+        /// <summary>
+        /// Starts the repeating timer and plays the first sound at once. A repeated call while the
+        /// alarm is active adds no extra sound.
+        /// </summary>
+        private void StartAlarm()
+            {
+            lock (soundLock)
+                {
+                // The timer goes first: if the first play fails, the next tick tries again.
+                soundTimer.Start();
+                if (alarmActive)
+                    return;
+                alarmActive = true;
+                PlayAlarmSound();
+                }
+            }
+        /// <summary>
+        /// Stops the timer and cuts the sound that is still playing.
+        /// </summary>
+        private void StopAlarm()
+            {
+            lock (soundLock)
+                {
+                soundTimer.Stop();
+                // The null call below is process-wide, so it is made only to end an active alarm.
+                if (!alarmActive)
+                    return;
+                alarmActive = false;
+                PlaySound(null, UIntPtr.Zero, (uint)SoundFlags.SND_SYNC);
+                }
+            }
         //константы параметров метода воспроизведения
         public enum SoundFlags
             {
             /// <summary>
-            /// These values match the Win32 PlaySound flags. Only SND_ASYNC and SND_FILENAME are
-            /// used.
+            /// These values match the Win32 PlaySound flags. SND_ASYNC and SND_FILENAME are used
+            /// to play, SND_SYNC (zero) to silence.
             /// </summary>
             SND_SYNC = 0x0,
             SND_ASYNC = 0x1,
@@ -164,15 +228,15 @@
             {
             try
                 {
-                // The first sound plays one interval after a true value, not immediately.
+                // The first sound plays at once, the next ones follow at the timer interval.
                 if (Value == true)
                     {
                         const string alarmFileName = "Pik.wav";
                         fileName = alarmFileName;                             
-                        soundTimer.Start();
+                        StartAlarm();
                     }
                 else
-                   soundTimer.Stop();
+                   StopAlarm();
                 }
             catch (Exception ex)
                 {
